The dig dialog gives no diagnostics when things go wrong. If config entries 29 or 30 hold a bad language id, the piece is dropped without a word. If a list ends up empty, the first Open dies with a bare index exception. A task type that is neither Farmer nor Robber quietly hides both visuals. The ad-dig path can start a different task than the one the ad was requested for, and nothing records it. I want log output that traces each open, each start and each ad callback, and names these faults, without changing what the dialog does.

The dialog's job is small. Open stores the task, toggles the Farmer and Robber visuals, sets button texts and picks a random description. The two buttons close the dialog and start the task, the second only after a reward ad completes. Nearly every failure mode here is silent, and when something breaks in the field, the log shows nothing about which task or which config caused it.

Start with the description lists. InitDes splits config 29 and config 30 on ';' and keeps only the pieces that pass int.TryParse. The comment presents this as a way to tolerate an empty trailing piece. The same rule also swallows a real typo. Take config 29 set to "1501;15O2;". Today the split gives three pieces. "1501" parses, "15O2" fails and "" fails, so farmerDeses holds one string and nobody learns that a second description was meant to be there. I want the empty or whitespace-only pieces to stay silent, because a trailing ';' is normal. A non-empty piece that fails to parse should produce a warning naming the config id, the piece index and the raw text. For that example the new code warns once, for piece 1 with text "15O2", and still keeps the list at one entry.

The worse case is a list that ends up empty. If config 30 is "" or holds only bad ids, robberDeses has Count 0. The next Open for a Robber task then evaluates texts[Random.Range(0, 0)], which is texts[0] on an empty list and throws ArgumentOutOfRangeException. The stack trace points at Open, not at the config, so it is a poor clue. I'll add two signals. InitDes logs an error when either list comes out empty, quoting the raw config string. Open logs an error naming the task type just before the pick. The pick itself stays as it is, so the exception still happens exactly where it does today. I am adding diagnostics here, not a fallback text, and inventing a default description would change what players see.

To quote the raw config string I need it as a value. Today `.configure.Split(';')` is chained in one expression, so I'll read the configure string into a local first and split that. This is the same call made once, so behaviour is unchanged. After both lists are built, one info line with both counts records what was loaded. That line is cheap because InitDes runs only on the first Open.

Next, Open itself. Any type other than Farmer or Robber makes both SetActive conditions false, so both visuals and both description objects are hidden. The button texts and the description then fall through to the Robber branch, 1607, 1608 and robberDeses, because every ternary tests only for Farmer. That mixed state is hard to recognise from a screenshot. I'll log every Open with the task number and type. If the type is neither known value, a warning states that both visuals are hidden and the Robber texts are used. That message matches what the code after it really does.

The ad path has a real ordering hazard, and the existing comment on OnAdPlayCompelete already describes it. The callback ignores its arguments and reads role when it fires. If another task is opened through Open before the ad finishes, the ad reward goes to that other task. RoleUI holds one WabaoUI and calls Open(role) on it for each task, so this can probably happen whenever the player backs out of the ad flow to another role while the SDK keeps the callback alive. I don't want to change which task begins. Whether the current task is the right winner is a product decision, and the comment documents it. I only want it to be visible.

So BaotuWabao remembers the task number it requested the ad for and logs the request with the ad type. The callback then logs the type and ad values it receives, which are otherwise thrown away. If the remembered number differs from role.taskNo, it warns that the ad was requested for one task and another is starting.

For the remembered value I considered keeping a DigTaskEntity reference and comparing with !=. I can't be sure DigTaskEntity is a class and not a struct, and comparing a struct to null would not compile. It also depends on whatever equality the type defines. Storing taskNo boxed in an object field and comparing with the static object.Equals works for any taskNo type and compares by value. Two Opens for the same task number then count as the same task, which is the right answer for this warning. After the check the field is cleared, so a later stray callback without a request does not warn against stale data.

Example: BaotuWabao is pressed while role is task 12, and Open is then called for task 15 before the ad completes. Today task 15 begins with DigType.Ad and the log is empty. With the change, the log shows the request for task 12, the completion with its type and ad values, and a warning that the ad was requested for task 12 but task 15 begins. Task 15 still begins with DigType.Ad.

The two branches in BaotuWabao make the same LoadRewardAd call. It is tempting to collapse them, but that is unrelated cleanup. The request log goes before the branch, so it covers both.

PutongWabao gets one line that says which task is starting normally, with number and type. It goes after Close and before TaskBegain, so if TaskBegain throws, the log already names the task. The analytics marks after it are left alone.

Start reads MainGame.Instance.IsOpenBtn to decide whether the ad button is shown. A missing ad button is a common thing to ask about, and the answer is only ever that flag at Start time. I'll read the flag once into a local, pass it to SetActive, and log when it is false. That is the same single property read as before, so nothing changes when the flag is true.

All output goes through UnityEngine.Debug, which the file can already reach through its existing using, so there is no new import. A private const prefix tag keeps the lines searchable. I'll use string.Format rather than interpolation to stay close to the plain style of the file. Levels follow severity. Info is for traces of opens, starts and ad requests. Warning is for skipped ids, an unknown type or a task mismatch. Error is for an empty list, which is certain to throw.

Two comments become inaccurate and need updating. The comment in InitDes should say that empty pieces are skipped silently and other failures are warned about. The comment in OnAdPlayCompelete should say the arguments are logged but not acted on, and that a task change is reported. The note on the empty-list pick stays true, since it still throws.

A test should pin down several cases. With config 29 as "1501;15O2;", exactly one warning names piece 1 and the list has one entry. With config 30 empty, an error is logged from InitDes and from Open for a Robber task, and the same exception as before is still thrown. Opening task A, pressing the ad button, opening task B and firing the callback starts task B and logs the mismatch warning. Firing the callback with no Open in between logs no warning. Nothing under the callers' use of Open(role) changes signature or result.

@@ -40,6 +40,14 @@
     /// </summary>
     private DigTaskEntity role;
 
+    private const string LogTag = "[WabaoUI] ";
+
+    /// <summary>
+    /// taskNo of the task the last reward ad was requested for, compared in the ad callback.
+    /// Null when no ad request is pending.
+    /// </summary>
+    private object adRequestTaskNo;
+
     protected override void Start()
     {
         base.Start();
@@ -48,7 +56,12 @@
 
         // The second button is shown only if MainGame.IsOpenBtn is true at Start; its listener is
         // added either way.
-        baotuWabao.gameObject.SetActive(MainGame.Instance.IsOpenBtn);
+        bool openBtn = MainGame.Instance.IsOpenBtn;
+        baotuWabao.gameObject.SetActive(openBtn);
+        if (!openBtn)
+        {
+            Debug.Log(LogTag + "Ad dig button hidden: MainGame.IsOpenBtn is false at Start.");
+        }
 		baotuWabao.AddListener(BaotuWabao, "Audio/UI_kaishiwabao");
     }
 
@@ -56,8 +69,9 @@
     {
 
         // Config 29 is a ';' list of language ids for Farmer descriptions. Pieces that fail
-        // TryParse, such as an empty trailing one, are skipped.
-        string[] farmerStr = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(29).configure.Split(';');
+        // TryParse are skipped: empty ones, such as a trailing one, silently, others with a warning.
+        string farmerConfig = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(29).configure;
+        string[] farmerStr = farmerConfig.Split(';');
         farmerDeses = new List<string>();
         for (int i = 0; i < farmerStr.Length; i++)
         {
@@ -66,11 +80,20 @@
             {
                 farmerDeses.Add(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(id));
             }
+            else if (!string.IsNullOrEmpty(farmerStr[i].Trim()))
+            {
+                Debug.LogWarning(string.Format("{0}Config 29 piece {1} \"{2}\" is not a language id and is skipped.", LogTag, i, farmerStr[i]));
+            }
+        }
+        if (farmerDeses.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}Config 29 \"{1}\" gives no Farmer descriptions.", LogTag, farmerConfig));
         }
 
 
         // Same for Robber descriptions, from config 30.
-        string[] robberStr = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(30).configure.Split(';');
+        string robberConfig = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(30).configure;
+        string[] robberStr = robberConfig.Split(';');
         robberDeses = new List<string>();
         for (int i = 0; i < robberStr.Length; i++)
         {
@@ -79,7 +102,17 @@
             {
                 robberDeses.Add(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(id));
             }
-        }
+            else if (!string.IsNullOrEmpty(robberStr[i].Trim()))
+            {
+                Debug.LogWarning(string.Format("{0}Config 30 piece {1} \"{2}\" is not a language id and is skipped.", LogTag, i, robberStr[i]));
+            }
+        }
+        if (robberDeses.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}Config 30 \"{1}\" gives no Robber descriptions.", LogTag, robberConfig));
+        }
+
+        Debug.Log(string.Format("{0}Loaded {1} Farmer and {2} Robber descriptions.", LogTag, farmerDeses.Count, robberDeses.Count));
 
 
 
@@ -90,6 +123,7 @@
     {
         // The dialog closes before the task starts, then one analytics mark is sent per task type.
         Close();
+        Debug.Log(string.Format("{0}Normal dig begins for task {1} ({2}).", LogTag, role.taskNo, role.taskType));
         MainGame.Instance.TaskBegain(role.taskNo,DigTaskEntity.DigType.Normal);
 
         if(role.taskType == DigTaskEntity.TaskType.Farmer){
@@ -102,6 +136,8 @@
     void BaotuWabao()
     {
         Close();
+        adRequestTaskNo = role.taskNo;
+        Debug.Log(string.Format("{0}Reward ad {1} requested for task {2} ({3}).", LogTag, UnionAdType.MAPTREASURE, role.taskNo, role.taskType));
         if(role.taskType == DigTaskEntity.TaskType.Farmer){
             // Both task types request the same MAPTREASURE reward ad; the task starts only in
             // OnAdPlayCompelete.
@@ -113,8 +149,14 @@
 
     private void OnAdPlayCompelete(UnionAdType type, int ad)
     {
-        // Ignores both arguments and reads role when the callback fires, so an Open for another
-        // task before then changes which task begins.
+        // Logs both arguments but does not act on them. Reads role when the callback fires, so an
+        // Open for another task before then changes which task begins; that case is warned about.
+        Debug.Log(string.Format("{0}Reward ad {1} completed (ad {2}); ad dig begins for task {3}.", LogTag, type, ad, role.taskNo));
+        if (adRequestTaskNo != null && !object.Equals(adRequestTaskNo, role.taskNo))
+        {
+            Debug.LogWarning(string.Format("{0}Ad was requested for task {1} but task {2} begins: the dialog was opened for another task in between.", LogTag, adRequestTaskNo, role.taskNo));
+        }
+        adRequestTaskNo = null;
         MainGame.Instance.TaskBegain(role.taskNo, DigTaskEntity.DigType.Ad);
     }
 
@@ -123,6 +165,11 @@
     {
         base.Open();
         this.role = role;
+        Debug.Log(string.Format("{0}Open for task {1} ({2}).", LogTag, role.taskNo, role.taskType));
+        if (role.taskType != DigTaskEntity.TaskType.Farmer && role.taskType != DigTaskEntity.TaskType.Robber)
+        {
+            Debug.LogWarning(string.Format("{0}Task {1} has type {2}, which is neither Farmer nor Robber; both visuals are hidden and Robber texts are used.", LogTag, role.taskNo, role.taskType));
+        }
 
         // Farmer and Robber visuals toggle as opposites; a type that is neither hides both.
         gob_famer.SetActive(role.taskType == DigTaskEntity.TaskType.Farmer);
@@ -142,6 +189,10 @@
         }
 
         var texts = role.taskType == DigTaskEntity.TaskType.Farmer ? farmerDeses : robberDeses;
+        if (texts.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}No {1} descriptions are configured; picking one will throw.", LogTag, role.taskType));
+        }
         // The int overload excludes the upper bound, so any index from 0 to Count-1 can be picked;
         // an empty list throws.
         des.text = texts[UnityEngine.Random.Range(0, texts.Count)];
